With QuickSearchClearIfNoRows on, the engine drops the quick search whenever one reading comes back empty, even when the search does match rows. Reading past the last match, or reading a group that holds no match, wipes the text and returns unrelated rows. The text should be cleared only when the search matches nothing in the whole query; otherwise the empty result stands and the text stays. ExecuteGroupSummary ignores the option today and should follow the same rule. If reading without the search fails, the text should be kept. Searches that match nothing behave as before.

QuickSearchClearIfNoRows promises that a quick search which finds no row is cleared and the query is run again without it. ExecuteDataSet tests that promise with table.Rows.Count == 0 on the table it has just read. That is a statement about one reading, not about the search, and the two differ as soon as the reading covers only part of the query.

There are two ways a reading covers only a part. The first is LimitFirstRecord, the number of rows skipped before the first one read. If it is as large as the number of matches or larger, the table is empty although the search works perfectly well. The second is groupResult, which limits the run to the rows of one group; a group without a match is empty while its neighbours may be full of matches.

Take a search text of "abc" that matches exactly 50 rows, in a list of 400, with Limit at 50. The first call, with LimitFirstRecord at 0, gives the 50 matches. The caller then asks for more with LimitFirstRecord at 50. Under the present lines the table has 0 rows, the option is on and the text is not blank, so QuickSearchText becomes "" and the second run returns rows 51 to 100 of the unfiltered list. The caller gets 50 rows that have nothing to do with "abc", and the text is gone.

Under the new lines the same call also reads 0 rows first, but then sees that rows were skipped and asks whether the search matches anything from the start of the query. It does, so the empty table is returned and QuickSearchText is still "abc". An empty reading past the end is the honest answer: there are no more matches.

The cheapest alternative would be never to clear when LimitFirstRecord is above 0 or a group is given. I decide against it because a search that truly matches nothing would then survive if the caller happens to stand on a later page, and the option would quietly stop working there. Moving the reading back to the first row instead is worse: a caller that appends rows to what it already has would receive the first ones twice. So the page stays where the caller put it, and only the decision about the search changes.

The decision therefore needs a small extra query. HasAnyRow sets Limit to 1, LimitFirstRecord to 0 and LetSelectAllRecords to false, runs the query without a group and looks at whether a row came back. With LetSelectAllRecords false and LimitFirstRecord at 0, HasRowLimit is true, so the limit of one row holds even when the caller had lifted it. The SQL generator takes its limit from the engine's HasRowLimit, Limit and LimitFirstRecord, so changing these values is enough to steer it.

Those three are public properties that belong to the caller, so they are put back in a finally block, also when the database throws. Nothing else in the engine's state is touched by the check, and Result is still set only from the table that ExecuteDataSet returns.

The extra query must not be paid for where the answer is already known. SkipsRows is true only when HasRowLimit holds, Limit is above 0 and LimitFirstRecord is above 0. This matches the generator, which writes no limit at all when HasRowLimit is false or Limit is 0 or less. With LimitFirstRecord at 0 and no group, an empty table already proves that nothing matches, so the sequence stays as it is today: one run, the text cleared, one more run. A reading that finds rows costs one query, as now.

For groups I look at groupResult?.Header rather than groupResult itself, because the header is what Run hands to the generator. A group result without a header does not narrow the query, so its empty table counts as the whole query. As an example with a header: "abc" matches 3 rows, all in one group, and another group is opened. Today the text is cleared and that group's rows come back unfiltered; afterwards the group is empty and the text remains.

ExecuteGroupSummary has the opposite gap. It never looks at the option, so a search that matches nothing probably leaves a grouped list with no groups and nothing to open, while the flat list recovers. Since an empty group alone no longer decides anything, the summary is the natural place for a grouped list to apply the rule. I pass it through the same method as a reading of the whole query. Its SQL is generated from the parameters alone, without the limit mode, so it probably ignores the offset; should it not, SkipsRows still triggers the check.

Putting the rule in one private method, which takes the reading as a delegate, keeps the flat list and the summary from drifting apart. The summary's own SQL moves into RunGroupSummary so that it can be run a second time, with fresh parameters built from the emptied search text. The signatures of ExecuteDataSet and ExecuteGroupSummary stay as they are, so the grid that passes LimitExecuteMode.AddToLimitString and the report that calls Execute keep compiling and need no change.

There is one more way to lose the text wrongly. The present code empties QuickSearchText before the second run, so if that run throws, the caller has an exception and no search either. I restore the text in a catch and rethrow, which leaves the engine as it was before the attempt and lets the caller try again with the same search.

One behaviour I leave alone on purpose: when the search matches nothing and LimitFirstRecord is above 0, the run without the search still starts at that offset, exactly as now. Resetting it would change a value that the caller owns and may be counting with. The comments on QuickSearchClearIfNoRows and LimitFirstRecord should spell out these rules, because a caller can otherwise only learn them by experiment.

A test should pin down the page past the last match (empty table, text kept, Limit, LimitFirstRecord and LetSelectAllRecords unchanged), the group without a match while another group has one, and the search that matches nothing both at offset 0 and at a later offset, where the text must be cleared. It should also cover the summary with a search that matches nothing, the option switched off, where the text always stays, and a database failure in the second run, after which the text is still there.

@@ -101,6 +101,9 @@
 
         /// <summary>
         /// A quick search that finds no row is cleared and the query run again without it.
+        /// Only a search without a match in the whole query counts: an empty group, or an empty
+        /// reading past the last match, leaves the search as it is. The text is also kept when
+        /// the run without it fails.
         /// </summary>
         public bool QuickSearchClearIfNoRows { get; set; }
 
@@ -115,6 +118,8 @@
 
         /// <summary>
         /// Rows skipped before the first one read; int.MaxValue switches the limit off.
+        /// When it passes the last match of a quick search the result is empty: the reading is
+        /// not moved back to the first row, so a caller that adds rows to those it has gets none twice.
         /// </summary>
         public int LimitFirstRecord { get; set; }
 
@@ -284,6 +289,12 @@
 
         public bool HasRowLimit => !(LetSelectAllRecords && SelectAllRecords == 1) && LimitFirstRecord != int.MaxValue;
 
+        /// <summary>
+        /// The next execution leaves out rows before the first one it reads, so an empty result
+        /// does not mean that the query has no rows. Without a limit nothing is skipped.
+        /// </summary>
+        private bool SkipsRows => HasRowLimit && Limit > 0 && LimitFirstRecord > 0;
+
         protected virtual void PrepareResultCollection(DataRowCollection resultRows)
         {
         }
@@ -304,17 +315,14 @@
         public DataSet ExecuteDataSet() => ExecuteDataSet(LimitExecuteMode.AddToLimitString);
 
         /// <summary>
-        /// Runs the query. groupResult limits it to the rows of that group.
+        /// Runs the query. groupResult limits it to the rows of that group. With
+        /// QuickSearchClearIfNoRows a quick search that matches nothing in the whole query
+        /// (not only in the group or past the rows skipped) is cleared and the query run again.
         /// </summary>
         public virtual DataSet ExecuteDataSet(LimitExecuteMode mode, QueryResult groupResult = null, bool isExplainMode = false)
         {
             PrepareExecute();
-            var table = Run(mode, groupResult);
-            if (table.Rows.Count == 0 && QuickSearchClearIfNoRows && !string.IsNullOrWhiteSpace(QuickSearchText))
-            {
-                QuickSearchText = "";
-                table = Run(mode, groupResult);
-            }
+            var table = RunWithQuickSearch(() => Run(mode, groupResult), mode, groupResult?.Header == null);
 
             PrepareResultCollection(table.Rows);
             Result = new QueryResult(table, groupResult?.Header);
@@ -324,6 +332,59 @@
         }
 
         public DataTable Execute() => ExecuteDataSet().Tables[ResultTableName];
+
+        /// <summary>
+        /// Reads with the quick search and, when QuickSearchClearIfNoRows is set and the search
+        /// matches nothing in the whole query, clears it and reads again. isWholeQuery tells that
+        /// the reading is not limited to one group.
+        /// </summary>
+        private DataTable RunWithQuickSearch(Func<DataTable> run, LimitExecuteMode mode, bool isWholeQuery)
+        {
+            var table = run();
+            if (table.Rows.Count > 0 || !QuickSearchClearIfNoRows || string.IsNullOrWhiteSpace(QuickSearchText))
+                return table;
+
+            // An empty part of the query says nothing about the rest: the search may match elsewhere.
+            if ((!isWholeQuery || SkipsRows) && HasAnyRow(mode))
+                return table;
+
+            var searchText = QuickSearchText;
+            QuickSearchText = "";
+            try
+            {
+                return run();
+            }
+            catch
+            {
+                // Nothing was read without the search, so it is not given up.
+                QuickSearchText = searchText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole query, with its filters and quick search, gives at least one row.
+        /// Reads one row from the start; the caller's limit values are put back afterwards.
+        /// </summary>
+        private bool HasAnyRow(LimitExecuteMode mode)
+        {
+            var limit = Limit;
+            var limitFirstRecord = LimitFirstRecord;
+            var letSelectAllRecords = LetSelectAllRecords;
+            try
+            {
+                Limit = 1;
+                LimitFirstRecord = 0;
+                LetSelectAllRecords = false;
+                return Run(mode, null).Rows.Count > 0;
+            }
+            finally
+            {
+                Limit = limit;
+                LimitFirstRecord = limitFirstRecord;
+                LetSelectAllRecords = letSelectAllRecords;
+            }
+        }
 
         private DataTable Run(LimitExecuteMode mode, QueryResult groupResult)
         {
@@ -340,15 +401,22 @@
 
         /// <summary>
         /// One row per group of the current grouping, with the group's values and its row count (COUNT).
+        /// With QuickSearchClearIfNoRows a quick search that leaves no group is cleared and the
+        /// summary read again, as ExecuteDataSet does for the rows.
         /// </summary>
         public virtual DataRowCollection ExecuteGroupSummary(LimitExecuteMode mode = LimitExecuteMode.AddToLimitString)
         {
             PrepareExecute();
+            return RunWithQuickSearch(RunGroupSummary, mode, true).Rows;
+        }
+
+        private DataTable RunGroupSummary()
+        {
             var parameters = new DbParametersList();
             var sql = GetSqlGenerator().GenerateGroupSummarySql(parameters);
             var table = Environment.Database.ExecuteDataTable(sql, parameters);
             table.TableName = ResultTableName;
-            return table.Rows;
+            return table;
         }
 
         #endregion
